NextKey on KeyedValueIndex probes every integer between the given key and the highest one until it hits a stored key, so sparse keys make each step cost as much as the gap is wide. Enumerating also sorts all keys again each time. Walking in key order should depend on how many keys exist, not how far apart they lie. Callers should also be able to step downwards with PreviousKey, which returns -1 when nothing is lower, and enumerate an inclusive key span with GetRange. Existing results stay, except that NextKey(Int32.MaxValue) should return -1 instead of wrapping around.

The collection groups values under integer keys in a Dictionary, and a Dictionary knows nothing about order. Two members need order all the same. NextKey gets it by counting upwards from offset + 1 to this.maximum and asking ContainsKey at every integer. GetEnumerator gets it by running OrderBy over the keys each time somebody enumerates. Both work around one missing thing: the class never holds its keys in order.

The NextKey loop is the worse of the two, because its cost follows the numeric distance between keys and not their number. Take the keys 3, 10 and 5000000. NextKey(10) starts at 11 and does 4999990 dictionary lookups before it returns 5000000, although only three keys exist. NextKey(4) is cheap by luck: it probes 5 to 10, six lookups, and returns 10. For densely packed keys the loop is fine, but nothing in Add promises that they are dense; it takes any Int32.

There is a wrong answer at the top end too. With offset equal to Int32.MaxValue, offset + 1 wraps to Int32.MinValue in ordinary unchecked arithmetic, so the loop starts at the very bottom and eventually returns the smallest stored key. The documented contract is the next key, or -1 if there is none, and nothing can follow Int32.MaxValue. A method that no longer adds one to the offset loses this problem by itself, so I accept that one difference and state it openly.

My choice is to keep the dictionary for lookup and put a second structure beside it: orderedKeys, a List<Int32> holding each key exactly once in ascending order. Add already has a branch that runs only when a key is new, and that is the one spot where the list has to grow. Values appended to an existing key do not touch it. The minimum and maximum fields then have no purpose: the loop bound was what maximum served, minimum plays no part in NextKey at all, and the two ends of the ordered list carry the same information.

I consider sorting lazily, with a stale marker that Add sets and the first ordered query clears. It makes bulk filling in random order cheaper, but then NextKey, which looks like a pure read, changes internal state. If two threads query a filled index together, that becomes a hazard the present loop does not have. Alternating Add and NextKey would also sort again and again. Inserting at the right position keeps every query a plain read, and the price is easy to describe: a key that arrives above all others is simply appended, while one that belongs in the middle shifts the tail of the list.

SortedDictionary or SortedSet are the other obvious candidates. SortedDictionary offers ordered enumeration but no direct way to ask for the first key above a given one, so NextKey would still have to walk. SortedSet can answer it through GetViewBetween, at the price of building a view for each step and of choosing bounds without running into the same overflow at Int32.MaxValue. A sorted list with BinarySearch is simpler, and the hash lookup for a single key stays available.

List.BinarySearch returns the index of a hit, or the complement of the position where the item would go. I wrap that in two small private helpers. LowerBound gives the position of the first key that is not below the argument, and UpperBound gives the position of the first key above it. They differ only when the key is present. Add uses LowerBound as its insertion point, NextKey reads the key at UpperBound, and PreviousKey reads the one just before LowerBound. Since each key occurs once, there is no question of which duplicate the search lands on.

With the same three keys, NextKey(10) finds 10 at index 1, UpperBound gives 2, and the result is 5000000 after a couple of comparisons. NextKey(4) misses, both bounds give 1, and the result is 10 as today. NextKey(5000000) gets position 3, which equals the count, so it returns -1; the present loop never enters its body there and also returns -1. On an empty collection the position is 0 and the count is 0, so the answer is again -1.

PreviousKey mirrors this. PreviousKey(10) has a lower bound of 1 and returns the key at index 0, which is 3. PreviousKey(3) has a lower bound of 0, so there is nothing before it and it returns -1. I keep -1 as the answer for none because NextKey already uses it, and a caller stepping both ways should not have to handle two conventions. The known weakness stays: a collection that really stores the key -1 cannot tell that key from the end. Changing the sentinel would alter what existing callers receive, so I leave it alone.

GetRange(first, last) is inclusive at both ends and yields the same KeyValue items as full enumeration, in ascending key order. It takes the lower bound of first as its start and the upper bound of last as its end. GetRange(4, 10) therefore starts at 1 and has a count of 1, giving only the values of key 10. If the bounds are reversed, as in GetRange(20, 5), the start is 2 and the end is 1, so the difference is -1; I clamp it to zero and the caller gets an empty sequence, which seems friendlier than an exception for a span that holds nothing.

Full enumeration becomes GetRange from Int32.MinValue to Int32.MaxValue, so there is a single loop to maintain. One subtle property has to survive: OrderBy buffers the keys when the enumeration begins, so adding a new key during a walk does not break it today. Enumerating orderedKeys directly would throw as soon as the list is modified. List.GetRange copies the requested part, so the walk runs over its own snapshot, taken at the first step just as before. It also means no sort per enumeration, only a copy. System.Linq was there for OrderBy, and the import can go with it.

For callers nothing needs to move. RepeatedRangeFinder steps two sequences with NextKey and enumerates KeyValue entries with foreach, and OnsetDetector fills an index through Add; all of those signatures stay the same. The values within one key still come straight from the same list, so their order is whatever it was before. Each key now costs one additional Int32 in the ordered list, which is small beside the List<uint> that every key already owns.

A test should add keys out of order, say 10, 5000000 and 3, with one key added twice, and check that enumeration gives ascending keys without repeats beyond the stored values. It should pin NextKey for a present key, an absent key, the highest key and Int32.MaxValue, and PreviousKey for the matching cases at the low end. For GetRange, the cases worth fixing are both ends included, a span between two keys, and reversed bounds. Finally, adding a new key in the middle of a foreach should neither throw nor show up in that walk.

@@ -1,17 +1,19 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Collection of values grouped by integer keys.
+/// Collection of values grouped by integer keys, which can be walked in key order.
 /// </summary>
 internal sealed class KeyedValueIndex : IEnumerable<KeyedValueIndex.KeyValue>
 {
 	private readonly Dictionary<Int32, List<uint>> data = new Dictionary<Int32, List<uint>>();
-	private int minimum = Int32.MaxValue;
-	private int maximum = Int32.MinValue;
+
+	/// <summary>
+	/// Every key of the collection exactly once, in ascending order.
+	/// </summary>
+	private readonly List<Int32> orderedKeys = new List<Int32>();
 
 	/// <summary>
 	/// Create new instance of object.
@@ -30,11 +32,10 @@
 		{
 			values = new List<uint>();
 			this.data.Add(key, values);
+			this.orderedKeys.Insert(this.LowerBound(key), key);
 		}
 
 		values.Add(value);
-		this.minimum = Math.Min(this.minimum, key);
-		this.maximum = Math.Max(this.maximum, key);
 	}
 
 	/// <summary>
@@ -78,15 +79,19 @@
 	/// <returns>Next key, or -1 if there is none.</returns>
 	public Int32 NextKey(Int32 offset)
 	{
-		for (int i = offset + 1; i <= this.maximum; i++)
-		{
-			if(this.data.ContainsKey(i))
-			{
-				return i;
-			}
-		}
+		int index = this.UpperBound(offset);
+		return index < this.orderedKeys.Count ? this.orderedKeys[index] : -1;
+	}
 
-		return -1;
+	/// <summary>
+	/// Get the closest existing key before the given one.
+	/// </summary>
+	/// <param name="offset">Key to start before.</param>
+	/// <returns>Previous key, or -1 if there is none.</returns>
+	public Int32 PreviousKey(Int32 offset)
+	{
+		int index = this.LowerBound(offset) - 1;
+		return index >= 0 ? this.orderedKeys[index] : -1;
 	}
 
 	/// <summary>
@@ -96,9 +101,25 @@
 	/// <returns>Collection.</returns>
 	public List<uint> this[Int32 key] => this.data[key];
 
-	public IEnumerator<KeyValue> GetEnumerator()
+	/// <summary>
+	/// Enumerate all values in ascending key order.
+	/// </summary>
+	/// <returns>Enumerator over every key and value.</returns>
+	public IEnumerator<KeyValue> GetEnumerator() => this.GetRange(Int32.MinValue, Int32.MaxValue).GetEnumerator();
+
+	/// <summary>
+	/// Enumerate the values of a span of keys in ascending key order.
+	/// </summary>
+	/// <param name="first">Lowest key to include.</param>
+	/// <param name="last">Highest key to include.</param>
+	/// <returns>Keys and values of the span, empty if it holds no key.</returns>
+	public IEnumerable<KeyValue> GetRange(Int32 first, Int32 last)
 	{
-		foreach(var keyCollection in this.data.Keys.OrderBy(key => key))
+		int start = this.LowerBound(first);
+		int count = Math.Max(0, this.UpperBound(last) - start);
+
+		// Walk a copy of the keys, so that a key added meanwhile does not break the enumeration.
+		foreach(var keyCollection in this.orderedKeys.GetRange(start, count))
 		{
 			foreach (var value in this.data[keyCollection])
 			{
@@ -108,6 +129,24 @@
 	}
 
 	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+	/// <summary>
+	/// Position of the first ordered key that is not below the given one.
+	/// </summary>
+	private int LowerBound(Int32 key)
+	{
+		int index = this.orderedKeys.BinarySearch(key);
+		return index >= 0 ? index : ~index;
+	}
+
+	/// <summary>
+	/// Position of the first ordered key that is above the given one.
+	/// </summary>
+	private int UpperBound(Int32 key)
+	{
+		int index = this.orderedKeys.BinarySearch(key);
+		return index >= 0 ? index + 1 : ~index;
+	}
 
 	/// <summary>
 	/// Key and one of its values.
